AttributeDataType gives dozens of names to four underlying values. The rules for those values exist only in the summary comment: which ones hold an AttributeOptionID as text, and which one project import leaves out. Every importer has to re-derive them from the comment. Printing a value gives an arbitrary one of its names. Reading a type name from an import file with the plain enum parser also accepts numbers and comma lists. Add one shared place that gives a stable name per role, answers the option-ID and import questions, and reads import type names strictly.

The enum is a union of vocabularies. Each import format brings its own type names, and the file folds them onto four numbers: 0 for the DropDown role, 1 for CheckBox, 2 for FILE and 9 for MultilineText. The summary comment states what those numbers mean. Values 0 and 1 always carry an AttributeOptionID as text. Value 9 does so only when options were mapped. Value 2 is the file-like type that project import skips. None of this is expressed in code, so each importer either hard-codes these comparisons or picks an alias that happens to equal the right number.

The project import compares an attribute's type against AttributeDataType.Text. Text equals CheckBox, so that check really asks "is this role 1". It reads as if text were a distinct type, and anyone adding a check for role 0 or role 9 has to work out the shared values again.

A second weakness follows from the aliases. When an enum has several names for one value, ToString on that value returns one of them, and which one is not specified. A log line or an export that prints an AttributeDataType could show "Formula" or "Int" for a value that came in as a checkbox. I want a name that is fixed per role.

The third weakness is in reading type names from import files. Enum.TryParse looks like the obvious tool, but it is too lenient here. It accepts a numeric string such as "9" and returns MultilineText. It also accepts a value outside the enum, such as "5", and returns an undefined value. It also accepts a comma-separated list such as "DropDown, Text", combines the values bitwise to 0 | 1 = 1, and hands back CheckBox. That result is a defined value, so a later Enum.IsDefined check would not catch it.

I am adding a static class next to the enum that holds these rules. The enum members do not change, so every comparison callers make today, including the one against Text, still compiles and gives the same result.

GetRoleName switches on the four role values and returns "DropDown", "CheckBox", "FILE" or "MultilineText". Those are the first name in each group, which the file treats as the group head. Each case constant is a distinct value, so the switch compiles even though the enum has many aliases. A value with no role, such as a number cast in from a database, falls to the default and is printed as its integer in the invariant culture. For example, AttributeDataType.Text prints as "CheckBox" and (AttributeDataType)5 prints as "5".

HoldsOptionId takes the type and whether options were mapped. It encodes the comment directly: true for roles 0 and 1, the mapped flag for role 9, and false for FILE and anything undefined. The flag is a parameter because the comment makes it a condition on the data, not on the type. IsImportedWithProject returns true for any defined value other than FILE. I require a defined value so that a stray number is not reported as importable.

TryParseImportName is the strict reader. It refuses null or blank input, trims the name, and refuses anything that does not start with a letter or that contains a comma. Only then does it call Enum.TryParse with case ignored, and it keeps the Enum.IsDefined check as a second guard. Once the input starts with a letter and has no comma, the parser can only match a real member name, so the guard should never fire, but it costs nothing. On failure the out value is DropDown, the zero value, which is what the out parameter would hold anyway.

I checked whether ignoring case could be ambiguous. The only names that differ just by case are DropDown and DROPDOWN, both 0, and CheckBox and CHECKBOX, both 1. Names that look related but have different values, such as Option and Options, or Report and Report_Comment, differ in more than case. So "dropdown" gives 0, "text" gives 1 and "image" gives FILE. " Files " trims to Files, which is FILE. "9" and "-1" are refused because they do not start with a letter, and "DropDown, Text" is refused because of the comma.

I considered attributes on the enum members instead, such as a description per group. That would need reflection at every lookup and still not answer the option-ID question, which depends on a runtime flag. I also considered splitting the enum into one enum per import format. That would break every caller that compares against the shared names and every stored integer, and those numbers are read by the site inspection SQL. The numbers must stay exactly as they are.

Besides the new class, I add using directives for System and System.Globalization, and a short comment on each group head naming its role. I also extend the summary to say that ToString is not stable and to point to the new class, so the comment and the code agree. No existing text, default or value changes.

A test should pin GetRoleName for one alias of each group and for an undefined number. It should check HoldsOptionId for MultilineText with both flag values and for FILE. TryParseImportName needs cases for mixed case, surrounding spaces, a numeric string, a comma list, an unknown name and null. Each refused case should return false and leave the out value at DropDown.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Gartetix.GartetixX.Data
 {
     /// <summary>
@@ -5,9 +8,13 @@
     /// of one role share a value. Values 0 and 1 always hold an AttributeOptionID as text, value 9
     /// does so when options were mapped (the SQL of the site inspection export reads the same three
     /// values), and value 2 is the file-like type that project import leaves out.
+    /// Because names share values, ToString of a value gives any one of its names; use
+    /// <see cref="AttributeDataTypeRoles"/> for a stable role name, for these rules and for
+    /// reading type names from import files.
     /// </summary>
     public enum AttributeDataType
     {
+        // Role 0: always holds an AttributeOptionID as text.
         DropDown = 0,
         Select = DropDown,
         Single = DropDown,
@@ -27,6 +34,7 @@
         Report = DropDown,
         TextList = DropDown,
 
+        // Role 1: always holds an AttributeOptionID as text.
         CheckBox = 1,
         Multiple = CheckBox,
         Integer = CheckBox,
@@ -43,6 +51,7 @@
         Element = CheckBox,
         Formula = CheckBox,
 
+        // Role 2: file-like, left out by project import.
         FILE = 2,
         Files = FILE,
         CalculatedField = FILE,
@@ -53,6 +62,7 @@
         DocumentManager = FILE,
         Image = FILE,
 
+        // Role 9: holds an AttributeOptionID as text when options were mapped.
         MultilineText = 9,
         AttributeOption = MultilineText,
         Any = MultilineText,
@@ -74,6 +84,80 @@
         TABLE = MultilineText,
     }
 
+    /// <summary>
+    /// Rules for the four roles of <see cref="AttributeDataType"/>, so that callers do not rely on
+    /// which of the shared names a value prints as.
+    /// </summary>
+    public static class AttributeDataTypeRoles
+    {
+        /// <summary>Gives the stable name of the role of a value, or its number when it has no role.</summary>
+        public static string GetRoleName(this AttributeDataType type)
+        {
+            switch (type)
+            {
+                case AttributeDataType.DropDown:
+                    return "DropDown";
+                case AttributeDataType.CheckBox:
+                    return "CheckBox";
+                case AttributeDataType.FILE:
+                    return "FILE";
+                case AttributeDataType.MultilineText:
+                    return "MultilineText";
+                default:
+                    return ((int)type).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>Tells whether values of this type hold an AttributeOptionID as text.</summary>
+        public static bool HoldsOptionId(this AttributeDataType type, bool optionsMapped)
+        {
+            switch (type)
+            {
+                case AttributeDataType.DropDown:
+                case AttributeDataType.CheckBox:
+                    return true;
+                case AttributeDataType.MultilineText:
+                    return optionsMapped;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Tells whether project import takes attributes of this type over.</summary>
+        public static bool IsImportedWithProject(this AttributeDataType type)
+        {
+            return type != AttributeDataType.FILE && Enum.IsDefined(typeof(AttributeDataType), type);
+        }
+
+        /// <summary>
+        /// Reads a type name as it stands in an import file. Case is ignored; numbers, lists of
+        /// names and unknown names are refused.
+        /// </summary>
+        public static bool TryParseImportName(string name, out AttributeDataType type)
+        {
+            type = AttributeDataType.DropDown;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            string trimmed = name.Trim();
+            if (!char.IsLetter(trimmed[0]) || trimmed.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            AttributeDataType parsed;
+            if (!Enum.TryParse(trimmed, true, out parsed) || !Enum.IsDefined(typeof(AttributeDataType), parsed))
+            {
+                return false;
+            }
+
+            type = parsed;
+            return true;
+        }
+    }
+
     public enum ReportItemStatusType
     {
         Completed,
